When WellVirtual laser AF is chosen while AF is off, the prediction wells are never prepared. Turning AF on afterwards only refreshes the UI, so the measurement setting can still hold no prediction wells, and a stored manual selection is not loaded into the points panel. Switching AF on should leave WellVirtual in the same state as choosing it with AF already on. The pre-AF points button should also become available or unavailable as soon as either AF or the laser mode changes. Results for the other laser modes must stay as they are.

WellVirtual needs more preparation than the other laser modes. The mode command refills IgnoreWells from the protocol, updates the pre-AF points view model, seeds PredictionWells if the setting has none, picks Auto or Manual, and loads the stored wells into the plate. All of that sits inside the WellVirtual case of the command, so it happens only when the command runs.

The trouble is the early exit in that case. The PreAFPointsSettingViewModel getter builds an instance only while UseAF is true and WellVirtual is selected. If AF is off and no instance exists yet, the getter returns null and the case breaks right after filling IgnoreWells. That is reasonable at that moment, but nothing picks the work up later. The UseAF setter writes IsUseAF and raises three property notifications, and that is all it does.

Take a 96-well protocol with three wells flagged IsIgnore, AF off, WellVirtual selected, no view model built and PredictionWells null. Today the command leaves three entries in IgnoreWells and stops. Setting UseAF to true then stores the flag and notifies, and PredictionWells is still null. With the new behaviour the same assignment builds the view model, applies the three ignored wells, stores a clone of the plate wells, sets IsAutoWellSelection to true and sets both mode properties to Auto.

The second case is a setting that already has wells, say five enabled ones with IsAutoWellSelection false, again applied while AF is off. Today the break skips the load, so once AF is turned on, the first access to the view model returns a new instance that never received those five wells or the Manual mode. In the new flow, switching AF on finds the stored wells non-null, does not seed, derives Manual from the enabled count and the false auto flag, and hands the stored wells to LoadParamWellPlateViewModel.

The simplest answer would be to execute LaserAFModeSelectCommand from the UseAF setter. I don't like that: the command wants a tuple it only null-checks, and a property setter driving a UI command hides what is really needed. I prefer to move the WellVirtual work into a private method, SyncPredictionWells, which the command case and the setter both call. The command keeps its current role and its other cases stay untouched.

Building the view model regardless of AF is another option, since it would make the early exit unnecessary. But the getter ties creation to AF being on, and loosening that would fill PredictionWells for measurements that do not use AF at all. Keeping the condition and resuming when it becomes true is the smaller change in behaviour.

Order matters inside the shared method. PreAFPointsSettingViewModel itself reads IgnoreWells from this class when it updates its plate, probably while it is being built. So the ignored wells have to be refilled before the getter is touched, exactly as the command does now. I keep that sequence and state the reason in a comment, because someone tidying the method could easily swap the two steps.

The objective lens handler refills IgnoreWells with the same three statements, only starting from the sender's measurement view model instead of the main window's. Both can share a small RefreshIgnoreWells that takes the measurement view model. The handler's own conditions and the work it does once WellVirtual is active stay with it; I do not want a lens change to start following the seeding rules of the mode command as a side effect.

The test for "AF on and WellVirtual selected" appears three times: in the getter, in the lens handler and in the can-execute of PreAfPointsCommand. Only the last one tolerates a null selection; the other two read Item1 directly. The new setter code needs the same test, so I give it one name, IsWellVirtualActive, with the null-tolerant form. The one visible difference is that a missing selection now counts as inactive in the getter and the lens handler instead of throwing.

Button availability has a related gap. PreAfPointsCommand depends on both UseAF and the selected laser type, yet the SelectedLaserAFType setter announces only itself. Moving from UseCenter to WellVirtual with AF on makes the condition go from false to true without any signal from that setter. The UseAF setter does raise PreAfPointsCommand, but the command object is cached, so the binding reads back the same instance and probably does not ask CanExecute again. Calling RaiseCanExecuteChanged on the cached command is the direct signal, and I send it together with the property notification from both setters.

In the UseAF setter I place the sync after IsUseAF is written, because the condition reads it back, and before the notifications, so that anything reacting to them finds the wells ready. Turning AF off makes the condition false and does no well work, which means stored prediction wells survive an off and on cycle. It stays inside the check for an attached setting, since the sync writes to that setting.

There is a consequence callers can notice: switching AF on with WellVirtual selected may now write PredictionWells and IsAutoWellSelection to the setting, and it reloads the plate from the stored wells even when a view model already exists. I think that is right, because the setting is the source of truth here and the mode command already reloads in the same way. Whether anything tracks unsaved changes through those properties still has to be checked.

While moving the logic I can shorten it without altering results. The nested mode choice reduces to Manual when at least one stored well is enabled and the auto flag is false, and Auto otherwise. The second seeding at the end of the case could run only if the first clone had come back null, and it would evaluate the same expression again, so a plain null check before loading is enough.

Tests should pin the sequence that fails today: choose WellVirtual with AF off, switch AF on, and expect non-null PredictionWells with the auto flag set. A companion case should start from stored manual wells and expect Manual mode with those wells kept. I would also check that switching AF on under UseCenter leaves PredictionWells alone, and that CanExecuteChanged fires on PreAfPointsCommand when either UseAF or SelectedLaserAFType is assigned. These probably need a prepared MainViewModel.Current, because the ignored wells come from it.

@@ -117,12 +117,18 @@
                 if (!(this.focusSettingArias is null))
                 {
                     this.focusSettingArias.Target.IsUseAF = value;
+
+                    // WellVirtual may have been chosen while AF was off, when its wells could not
+                    // be prepared, so the preparation is done once AF is on.
+                    if (this.IsWellVirtualActive)
+                    {
+                        this.SyncPredictionWells();
+                    }
                 }
                 this.RaisePropertyChanged("UseAF");
-                // Command properties are re-notified because PreAfPointsCommand's can-execute
-                // depends on UseAF.
                 this.RaisePropertyChanged("LaserAFModeSelectCommand");
-                this.RaisePropertyChanged("PreAfPointsCommand");
+                // PreAfPointsCommand's can-execute depends on UseAF.
+                this.NotifyPreAfPointsAvailability();
             }
         }
 
@@ -175,6 +181,8 @@
                     this.focusSettingArias.Target.LaserAFType = value.Item1;
                 }
                 this.RaisePropertyChanged("SelectedLaserAFType");
+                // PreAfPointsCommand's can-execute depends on the selected laser type as well.
+                this.NotifyPreAfPointsAvailability();
             }
         }
 
@@ -480,12 +488,9 @@
                 && measurement.SourceMesurementSettingArias.Target.MeasurementProtocol.ImagingProtocol.Wells.Count >= 96
                 && PreAFPointsSettingViewModel.CheckPredictionAFAvailableWells(measurement.SourceMesurementSettingArias.Target.MeasurementProtocol.ImagingProtocol.Wells))
             {
-                var wells = measurement.SourceMesurementSettingArias.Target.MeasurementProtocol.ImagingProtocol.Wells.FindAll((well) => well.IsIgnore);
-                // Cleared before refilling so IgnoreWells holds exactly the current IsIgnore set.
-                this.IgnoreWells.Clear();
-                wells.ForEach((well) => this.IgnoreWells.Add(well));
-
-                if (this.UseAF && this.SelectedLaserAFType.Item1 == LaserAFType.WellVirtual)
+                this.RefreshIgnoreWells(measurement);
+
+                if (this.IsWellVirtualActive)
                 {
                     // The getter builds the view model under the same UseAF and WellVirtual
                     // condition tested here. The stored prediction wells are then replaced by a
@@ -505,7 +510,7 @@
             {
                 // Built only on first access while AF is on and WellVirtual is selected. Otherwise
                 // any earlier instance is returned, which may be null.
-                if (this.preAFPointsSettingViewModel is null && this.UseAF && this.SelectedLaserAFType.Item1 == LaserAFType.WellVirtual)
+                if (this.preAFPointsSettingViewModel is null && this.IsWellVirtualActive)
                 {
                     this.preAFPointsSettingViewModel = new PreAFPointsSettingViewModel();
                 }
@@ -521,6 +526,77 @@
                 // True when the dialog's mode is Auto. After the dialog is accepted, this is
                 // stored as IsAutoWellSelection.
                 return this.PreAFPointsSettingViewModel.ParamPreAFPointsMode == LaserAFPredictionType.Auto;
+            }
+        }
+
+        /// <summary>
+        /// True while AF is on and WellVirtual is selected. No selection counts as inactive.
+        /// </summary>
+        private bool IsWellVirtualActive
+        {
+            get
+            {
+                return this.UseAF && (this.SelectedLaserAFType?.Item1 == LaserAFType.WellVirtual);
+            }
+        }
+
+        /// <summary>
+        /// Announces that PreAfPointsCommand may have become available or unavailable.
+        /// </summary>
+        private void NotifyPreAfPointsAvailability()
+        {
+            this.RaisePropertyChanged("PreAfPointsCommand");
+            // The command instance is cached, so can-execute has to be re-queried explicitly.
+            this.preAfPointsCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Refills IgnoreWells so that it holds exactly the protocol's current IsIgnore wells.
+        /// </summary>
+        private void RefreshIgnoreWells(MeasurementViewModel measurement)
+        {
+            var wells = measurement.SourceMesurementSettingArias.Target.MeasurementProtocol.ImagingProtocol.Wells.FindAll((well) => well.IsIgnore);
+            this.IgnoreWells.Clear();
+            wells.ForEach((well) => this.IgnoreWells.Add(well));
+        }
+
+        /// <summary>
+        /// Prepares WellVirtual: ignored wells, stored prediction wells and the pre-AF points view
+        /// model are brought into step. Used when the mode is applied and when AF is switched on.
+        /// </summary>
+        private void SyncPredictionWells()
+        {
+            // Refilled before the view model is accessed, because the view model reads IgnoreWells.
+            this.RefreshIgnoreWells(MainViewModel.Current.MeasurementViewModel);
+
+            // Null when AF is off and no view model was built earlier. The UseAF setter runs this
+            // method again once AF is on.
+            var pointsSetting = this.PreAFPointsSettingViewModel;
+            if (pointsSetting is null)
+            {
+                return;
+            }
+
+            pointsSetting.UpdateIgnoreWellPlateViewModelAll(this.IgnoreWells);
+
+            var prediction = this.SourceFocusSettingArias.Target.PredictionAFParameter;
+
+            // With no stored wells, for example right after a container change, they are seeded
+            // from the plate view model and selection is marked automatic.
+            if (prediction.PredictionWells is null)
+            {
+                prediction.PredictionWells = pointsSetting.ParamWellPlateViewModel.Wells.Clone() as Models.ModelData.Schema.Wells;
+                prediction.IsAutoWellSelection = true;
+            }
+
+            // Manual needs at least one enabled stored well; otherwise the mode is Auto.
+            bool isManual = prediction.PredictionWells?.FindAll(well => well.IsEnabled).Count > 0 && !prediction.IsAutoWellSelection;
+            pointsSetting.ParamPreAFPointsMode = isManual ? LaserAFPredictionType.Manual : LaserAFPredictionType.Auto;
+            pointsSetting.IsPreAFPointsMode = pointsSetting.ParamPreAFPointsMode;
+
+            if (!(prediction.PredictionWells is null))
+            {
+                pointsSetting.LoadParamWellPlateViewModel = prediction.PredictionWells;
             }
         }
 
@@ -554,58 +630,7 @@
                                 break;
 
                             case LaserAFType.WellVirtual:
-                                {
-                                    // Ignored wells are read from the main window's measurement
-                                    // view model.
-                                    var wells = MainViewModel.Current.MeasurementViewModel.SourceMesurementSettingArias.Target.MeasurementProtocol.ImagingProtocol.Wells.FindAll((well) => well.IsIgnore);
-                                    this.IgnoreWells.Clear();
-                                    wells.ForEach((well) => this.IgnoreWells.Add(well));
-
-                                    // The view model is null while AF is off; in that case only
-                                    // IgnoreWells is refreshed.
-                                    if (this.PreAFPointsSettingViewModel is null)
-                                    {
-                                        break;
-                                    }
-
-                                    this.PreAFPointsSettingViewModel.UpdateIgnoreWellPlateViewModelAll(this.IgnoreWells);
-
-                                    // When no prediction wells are stored, for example right after
-                                    // a container change, they are seeded from the plate view
-                                    // model and selection is marked automatic.
-                                    if (this.SourceFocusSettingArias.Target.PredictionAFParameter.PredictionWells is null)
-                                    {
-                                        this.SourceFocusSettingArias.Target.PredictionAFParameter.PredictionWells = this.PreAFPointsSettingViewModel.ParamWellPlateViewModel.Wells.Clone() as Models.ModelData.Schema.Wells;
-                                        this.SourceFocusSettingArias.Target.PredictionAFParameter.IsAutoWellSelection = true;
-                                    }
-
-                                    // If any stored prediction well is enabled, the mode follows
-                                    // IsAutoWellSelection; with none enabled, the mode is forced
-                                    // to Auto.
-                                    if (this.SourceFocusSettingArias.Target.PredictionAFParameter.PredictionWells?.FindAll(well => well.IsEnabled).Count > 0)
-                                    {
-                                        this.PreAFPointsSettingViewModel.ParamPreAFPointsMode = this.SourceFocusSettingArias.Target.PredictionAFParameter.IsAutoWellSelection ? LaserAFPredictionType.Auto : LaserAFPredictionType.Manual;
-                                    }
-                                    else
-                                    {
-                                        this.PreAFPointsSettingViewModel.ParamPreAFPointsMode = LaserAFPredictionType.Auto;
-                                    }
-                                    // Copies the chosen parameter mode into IsPreAFPointsMode as
-                                    // well.
-                                    this.PreAFPointsSettingViewModel.IsPreAFPointsMode = this.PreAFPointsSettingViewModel.ParamPreAFPointsMode;
-
-                                    // Stored wells, including those just seeded, are loaded into
-                                    // the plate view model; only if they are still null is seeding
-                                    // repeated.
-                                    if (this.SourceFocusSettingArias.Target.PredictionAFParameter.PredictionWells is null)
-                                    {
-                                        this.SourceFocusSettingArias.Target.PredictionAFParameter.PredictionWells = this.PreAFPointsSettingViewModel.ParamWellPlateViewModel.Wells.Clone() as Models.ModelData.Schema.Wells;
-                                    }
-                                    else
-                                    {
-                                        this.PreAFPointsSettingViewModel.LoadParamWellPlateViewModel = this.SourceFocusSettingArias.Target.PredictionAFParameter.PredictionWells;
-                                    }
-                                }
+                                this.SyncPredictionWells();
                                 break;
                         }
                     },
@@ -657,9 +682,8 @@
                     param =>
                     {
                         // Enabled only while AF is on and WellVirtual is selected, the same
-                        // condition under which the pre-AF view model is created; ?. tolerates no
-                        // selection.
-                        return (this.UseAF && (this.SelectedLaserAFType?.Item1 == LaserAFType.WellVirtual));
+                        // condition under which the pre-AF view model is created.
+                        return this.IsWellVirtualActive;
                     }
                     );
 
